Switching between the normal and development logging configuration at run time can destroy a working setup. The current log4net configuration file is deleted before its replacement is known to be available, so a failed copy leaves it missing, empty or cut short. If the new configuration does not load, nothing brings the old one back. A failed switch should leave the previous file contents in place and in effect as far as possible, still logging the existing warning, plus another if going back fails. A missing built-in configuration should produce an error naming it, and no half-written configuration file should remain.

The weakness is in the order in which copyLogConfig does its work. With force set, it deletes the file at configPath first, only then asks the assembly for the embedded resource, and then opens the destination with FileMode.CreateNew and streams into it. By the time anything can go wrong with the source or with the writing, the old configuration is already gone. During a run-time switch, every failure after the first statement costs the user a file that was working a moment earlier.

The sharpest case is a resource that cannot be found. GetManifestResourceStream returns null instead of throwing, and a using statement accepts null without complaint. So the inner FileStream still opens and creates a zero-length file at the real path, and only then does RxIOUtil.CopyTo receive a null source. It probably throws there, but the damage is done: an empty file sits where a valid configuration used to be.

SetDevConfigurationEnabled adds a second gap. It replaces the file, calls Log4NetLoggerManager.Initialize with reconfigure set, and hands the manager to LoggerFactory. If that load throws, the outer catch logs a warning and returns. The replacement that has just failed to load stays on disk, log4net may be left half configured, and the contents that did work are not kept anywhere.

This matters because the method is a convenience switch. DevSupportViewModel calls it with an enabled flag and also reads IsDevConfigurationEnabled into its own field, so the state after a failed switch is what it goes on to work with. A switch that fails ought to be a non-event apart from its warning, and today it can cost the logging setup itself.

Take a concrete input: the application directory holds a hand-adjusted log4net.conf, enabled is true, and the log4net.dev.conf resource is absent from the assembly. Under the present lines the adjusted file is deleted, a new log4net.conf of zero bytes appears, and the copy is attempted from null. Under the new lines the null stream is noticed before any file is touched, a FileNotFoundException carrying the resource name is thrown, and the adjusted file remains byte for byte as it was, with log4net never asked to reload.

For the copying itself I want the complete content to exist before the live file is disturbed. The new writeLogConfig writes to log4net.conf.tmp beside the target, closes it, and only then removes the old file and moves the finished one into place. Since both paths share a directory, the move is a rename and not a second copy. A full disk or a read error during the streaming therefore hits the temporary file only.

I consider File.Replace for the swap, as it would close the short interval between the deletion and the move. It balks at a read-only destination, however, and the name of RxIOUtil.ForceDeleteFile suggests that it is there to deal with exactly such files. I keep that helper for the deletion, and in the run-time switch I cover the remaining interval by holding on to the old contents.

The contract of the force argument has to survive. Today CreateNew throws when the file already exists and force is false. File.Move without an overwrite option also throws when the destination exists, so a caller that does not force still cannot overwrite anything. The comment on copyLogConfig describes CreateNew as the guard, which stops being true, so it has to be reworded along with the code.

The temporary file needs care of its own. A process killed in the middle of a copy can leave one behind, and CreateNew would then refuse every later attempt, so a stale one is deleted up front. When writing or moving fails, the temporary file is removed before the exception continues. A failure in that cleanup is swallowed on purpose, because the first exception is the one that explains what happened.

For the switch, I read the current file into memory before replacing it. A backup file on disk would be the obvious alternative, but it needs a name, a cleanup rule and an answer to what a leftover one means at the next start. A log configuration is small, so a byte array is enough, and restoring can go through the same write-then-move route by wrapping the array in a MemoryStream.

What going back means depends on how far the switch got, which is why I track whether the replacement took place. If the copy failed and the file is still there, it was never touched, and neither rewriting nor reloading is useful; a reload could even disturb open appenders for no gain. If the copy failed in the interval after the deletion, the contents are written back but log4net is still running on them, so no reload is needed. Only when the replacement succeeded and loading threw are both steps required.

The second example is that last case: log4net.conf holds contents A, the development resource holds B, and Initialize throws on B. Under the present lines B stays on disk and the warning with dev=True is all that happens. Under the new lines A is written back, log4net is initialised again from it and LoggerFactory receives the manager, after which the original exception reaches the outer catch and the same warning is logged. If loading A fails too, a separate warning gives the path, and the original exception still gets its own warning.

There are limits I accept. If no configuration file existed before the switch, there is nothing to go back to, and a replacement that does not load stays where it is, as it does now. The boot path, which the header describes as restoring the file when it is missing or fails to load, also benefits from the safer copy without further work: a failed copy there no longer leaves an empty or truncated file. The one difference it can notice is the exception type when the resource is missing. The signature of SetDevConfigurationEnabled and its habit of only warning are untouched.

Tests should pin down the file contents after each kind of failure. A missing resource must leave the existing file identical and no .tmp file beside it; a replacement that does not load must end with the earlier bytes on disk and the earlier levels active; an unforced copy onto an existing file must still throw. A leftover log4net.conf.tmp must not block a later switch, and a successful switch must end with the chosen resource's content and the usual information message. Forcing a load failure probably needs a deliberately unusable resource or a seam around Log4NetLoggerManager, which still has to be checked.

@@ -2,8 +2,8 @@
  * Sets up logging at boot from a log4net configuration file in the application directory,
  * restoring the file from an embedded resource when it is missing or fails to load. Once log4net
  * has loaded, its manager is handed to LoggerFactory. The static members switch between the normal
- * and the development configuration at run time, and check whether the live setup writes debug
- * output to its file appender.
+ * and the development configuration at run time, going back to the previous one when the switch
+ * fails, and check whether the live setup writes debug output to its file appender.
  */
 using System;
 using System.IO;
@@ -29,6 +29,9 @@
 		private const string LogConfigFile = "log4net.conf";
 		private const string LogConfigDevFile = "log4net.dev.conf";
 
+		// 書き込み途中の設定ファイルに付ける拡張子
+		private const string TempFileSuffix = ".tmp";
+
 		#endregion // Constants
 
 		#region Fields
@@ -77,19 +80,54 @@
 
 		/// <summary>
 		/// Writes the embedded resource resName to configPath, with the resource name resolved
-		/// relative to this type's namespace. FileMode.CreateNew throws if the file already exists,
-		/// so callers that replace a file pass force to delete it first.
+		/// relative to this type's namespace. Throws if the file already exists, unless force is
+		/// set. A missing resource is reported before any file is touched.
 		/// </summary>
 		private static void copyLogConfig(string configPath, bool force, string resName)
 		{
-			if(force) {
-				RxIOUtil.ForceDeleteFile(configPath);
-			}
-
 			using(var stream = typeof(LogInitializeTask).Assembly.GetManifestResourceStream(typeof(LogInitializeTask), resName)) {
-				using(var dstStream = new FileStream(configPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) {
-					RxIOUtil.CopyTo(stream, dstStream);
-				}
+				if(stream == null) {
+					throw new FileNotFoundException("Embedded log configuration not found: " + resName, resName);
+				}
+
+				writeLogConfig(configPath, force, stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes source to a temporary file next to configPath and moves it into place once it is
+		/// complete, so a failed write never damages an existing file. File.Move throws if
+		/// configPath exists, so an existing file is only replaced when force is set.
+		/// </summary>
+		private static void writeLogConfig(string configPath, bool force, Stream source)
+		{
+			var tempPath = configPath + TempFileSuffix;
+
+			// 前回の残骸があれば削除する
+			if(File.Exists(tempPath)) {
+				RxIOUtil.ForceDeleteFile(tempPath);
+			}
+
+			try {
+				using(var dstStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) {
+					RxIOUtil.CopyTo(source, dstStream);
+				}
+
+				if(force && File.Exists(configPath)) {
+					RxIOUtil.ForceDeleteFile(configPath);
+				}
+
+				File.Move(tempPath, configPath);
+			} catch {
+				try {
+					if(File.Exists(tempPath)) {
+						RxIOUtil.ForceDeleteFile(tempPath);
+					}
+				} catch {
+					// 元の例外を優先するため、後始末の失敗は無視する
+				}
+
+				throw;
 			}
 		}
 	
@@ -99,7 +137,8 @@
 
 		/// <summary>
 		/// Overwrites the config file with the dev or normal resource, then reloads log4net and
-		/// LoggerFactory. Any failure is only logged as a warning, so the caller is not told
+		/// LoggerFactory. If that fails, the previous config file is put back and, where needed,
+		/// loaded again. Any failure is only logged as a warning, so the caller is not told
 		/// whether the switch took effect.
 		/// </summary>
 		public static void SetDevConfigurationEnabled(string applicationDirectory, bool enabled)
@@ -107,11 +146,19 @@
 			try {
 				var logConfigPath = Path.Combine(applicationDirectory, LogConfigFile);
 
-				copyLogConfig(logConfigPath, force: true, resName: enabled ? LogConfigDevFile : LogConfigFile);
-
-				Log4NetLoggerManager.Initialize(logConfigPath, reconfigure: true);
-
-				LoggerFactory.Initialize(Log4NetLoggerManager.Instance);
+				// 失敗時に元へ戻せるよう、現在の設定内容を保持しておく
+				var previousConfig = File.Exists(logConfigPath) ? File.ReadAllBytes(logConfigPath) : null;
+				var replaced = false;
+
+				try {
+					copyLogConfig(logConfigPath, force: true, resName: enabled ? LogConfigDevFile : LogConfigFile);
+					replaced = true;
+
+					reloadLogConfig(logConfigPath);
+				} catch {
+					restoreLogConfig(logConfigPath, previousConfig, replaced);
+					throw;
+				}
 
 				LoggerFactory.GetLogger("Logging").Info("Logging Configuration updated. dev={0}", enabled);
 			} catch(Exception ex) {
@@ -119,6 +166,43 @@
 			}
 		}
 
+		private static void reloadLogConfig(string configPath)
+		{
+			Log4NetLoggerManager.Initialize(configPath, reconfigure: true);
+
+			LoggerFactory.Initialize(Log4NetLoggerManager.Instance);
+		}
+
+		/// <summary>
+		/// Puts previousConfig back after a failed switch. replaced tells whether the new file had
+		/// already taken its place, in which case log4net is reloaded as well. Failures are only
+		/// logged, so that the caller can rethrow the original exception.
+		/// </summary>
+		private static void restoreLogConfig(string configPath, byte[] previousConfig, bool replaced)
+		{
+			if(previousConfig == null) {
+				// 元の設定ファイルがなかったため、戻すものがない
+				return;
+			}
+
+			if(replaced == false && File.Exists(configPath)) {
+				// 置き換え前に失敗したため、元のファイルがそのまま残っている
+				return;
+			}
+
+			try {
+				using(var stream = new MemoryStream(previousConfig)) {
+					writeLogConfig(configPath, true, stream);
+				}
+
+				if(replaced) {
+					reloadLogConfig(configPath);
+				}
+			} catch(Exception ex) {
+				LoggerFactory.GetLogger("Logging").Warn(ex, "Failed to restore Logging Configuration. path={0}", configPath);
+			}
+		}
+
 		/// <summary>
 		/// Any exception from the check is logged at debug level and reported as false.
 		/// </summary>
